A binding to a dotted member such as `Address.City` only notices changes made to the last object in the path. If the object in the middle is replaced, or is null at first and filled in later, the element can keep showing the old value, and later changes to the new object's city go unseen. Replacing a nested object is ordinary for a data item, and a stale display can then be validated back into the data. The element should follow the whole path whenever the objects along it report their changes. Bindings to a plain member should behave as they do today.

`HookItem` is where a binding subscribes to the data it shows. For a dotted member it takes everything before the last dot, resolves that prefix through `BindingHelper.GetPropertyValue`, and keeps a single pair: the resulting object in `m_item` and the descriptor of the last part in `m_itemProperty`. `AddValueChanged` is called on that pair alone. For `Address.City` this means the binding listens to `City` on the address it found at that moment, and to nothing on the item that holds the address.

The consequence shows with values. Say the current item has an `Address` whose `City` is "Oslo", and the item raises a change notice for its own properties. Code then assigns a new `Address` with `City` "Bergen". Under the present lines nobody listens to `Address`, so `OnItemValueChanged` does not run, and unless the manager happens to report the item the element stays at "Oslo". Setting the new city to "Tromsø" afterwards is missed too, because the hook still sits on the discarded address. With every part hooked, the assignment raises the handler, the hooks move to the new address and the element reads "Bergen"; the later "Tromsø" then arrives through the new leaf hook.

The null case is the same gap in a sharper form. If `Address` is null when the item becomes current, the prefix gives null, `m_itemProperty` stays null and nothing is hooked at all. Filling in the address later is then invisible to the binding itself. When I walk from the current item down, `Address` is hooked before its value is looked at, so the walk can end at the null and still hear when that null goes away.

`OnListChanged` covers part of this for list sources, but only half of it. When the list reports `ItemChanged` at the current position it calls `ReadValue`, so the element probably picks up "Bergen" there. It does not touch the hooks, though, so the subscription is left on the old address and the next change inside the new one is lost unless the list reports that as well. The list path therefore needs to move the hooks just as the value handler does.

It matters beyond the display. Bindings whose update mode is `OnValidation` are written back when the control validates, and I expect the write to resolve its target afresh from the current item. If so, an element still showing "Oslo" would put "Oslo" into the new address, silently undoing the replacement. Keeping the element in step with the path removes that situation for any item that reports its changes.

I keep the hooks as two parallel lists, owners and descriptors, in place of the single pair. `HookItem` first removes the handler from every recorded pair and clears both lists, then walks the member part by part. Each owner is still resolved with `BindingHelper.GetPropertyValue` from the current item and the prefix so far, rather than by calling `GetValue` on the descriptor I have just found. That repeats a little work on long paths, but the last owner comes from exactly the same call as today, so I do not introduce a second idea of how a path is resolved. If a descriptor is missing for some part, I skip the hook and let the helper decide whether there is a value to continue with.

The other option is to call `HookItem` from the list handler and leave the rest alone. That is smaller, but it does nothing for a source that is a single object, and the comment on `HookItem` already says a `PropertyManager` raises no event for these changes. The binding has to listen to the intermediate owners itself.

Both handlers go through a small method that calls `HookItem` only when the member contains a dot. With one part, such as the plain `Name` member that a text box is bound to in the view tests, the owner is the current item and a value change cannot move it, so those bindings go straight to `ReadValue` as before. For dotted members I also rehook when only the leaf changed. One handler serves all parts, and telling them apart by sender is fragile when an object refers to itself. The price is a few descriptor lookups.

The rehook happens before `ReadValue` and does not depend on whether that read goes ahead, so a setter that swaps an intermediate object while a value is being written still gets its hooks moved. Removing and adding handlers while the notice is being raised is safe, since delegates are immutable. One consequence to know: an intermediate getter that throws now does so from the rehook, outside whatever error handling the read has, as already happens when the current item changes.

A test should bind `Address.City` on an item that reports its changes, replace the address, expect the new city, then change that city and expect it again. It should also start from a null address, and check that the discarded address no longer has any subscriber, because keeping old objects alive would be the easy mistake here. The limit stays that an intermediate object which reports nothing, from a source that reports nothing, still cannot be followed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -24,8 +25,8 @@
 		private IBindableElement m_element;
 		private PropertyDescriptor m_elementProperty;
 		private BindingManagerBase m_bindingManager;
-		private object m_item;
-		private PropertyDescriptor m_itemProperty;
+		private readonly List<object> m_pathOwners = new List<object>();
+		private readonly List<PropertyDescriptor> m_pathProperties = new List<PropertyDescriptor>();
 		private bool m_transferring;
 
 		public ElementBinding(string propertyName, string dataMember)
@@ -256,30 +257,53 @@
 		}
 
 		/// <summary>
-		/// Follows value changes of the bound member on the current item, as a PropertyManager
-		/// raises no event for them; the previous item is let go.
+		/// Follows value changes of every part of the bound member, from the current item down,
+		/// as a PropertyManager raises no event for them; the previous objects are let go.
 		/// </summary>
 		private void HookItem()
 		{
-			if (m_itemProperty != null)
-				m_itemProperty.RemoveValueChanged(m_item, new EventHandler(OnItemValueChanged));
-			m_item = null;
-			m_itemProperty = null;
+			for (int i = 0; i < m_pathOwners.Count; i++)
+				m_pathProperties[i].RemoveValueChanged(m_pathOwners[i], new EventHandler(OnItemValueChanged));
+			m_pathOwners.Clear();
+			m_pathProperties.Clear();
 			if (m_bindingManager == null || m_bindingManager.Position < 0 || m_bindingManager.Count == 0 || string.IsNullOrEmpty(m_dataMember))
 				return;
-			// The last part of a dotted member belongs to the value of the parts before it.
-			m_item = m_bindingManager.Current;
-			int dot = m_dataMember.LastIndexOf('.');
-			if (dot >= 0)
-				m_item = BindingHelper.GetPropertyValue(m_bindingManager, m_dataMember.Substring(0, dot), m_item);
-			if (m_item != null)
-				m_itemProperty = TypeDescriptor.GetProperties(m_item).Find(m_dataMember.Substring(dot + 1), true);
-			if (m_itemProperty != null)
-				m_itemProperty.AddValueChanged(m_item, new EventHandler(OnItemValueChanged));
+			// Each part of a dotted member belongs to the value of the parts before it. A null
+			// value ends the walk, but the part that holds it is already followed.
+			object item = m_bindingManager.Current;
+			object owner = item;
+			int start = 0;
+			while (owner != null)
+			{
+				int dot = m_dataMember.IndexOf('.', start);
+				string part = (dot >= 0) ? m_dataMember.Substring(start, dot - start) : m_dataMember.Substring(start);
+				PropertyDescriptor pd = TypeDescriptor.GetProperties(owner).Find(part, true);
+				if (pd != null)
+				{
+					pd.AddValueChanged(owner, new EventHandler(OnItemValueChanged));
+					m_pathOwners.Add(owner);
+					m_pathProperties.Add(pd);
+				}
+				if (dot < 0)
+					break;
+				owner = BindingHelper.GetPropertyValue(m_bindingManager, m_dataMember.Substring(0, dot), item);
+				start = dot + 1;
+			}
+		}
+
+		/// <summary>
+		/// Moves the hooks of a dotted member to the objects its path leads to now, as any part
+		/// before the last may have been replaced.
+		/// </summary>
+		private void RehookPath()
+		{
+			if (m_dataMember.IndexOf('.') >= 0)
+				HookItem();
 		}
 
 		private void OnItemValueChanged(object sender, EventArgs e)
 		{
+			RehookPath();
 			ReadValue();
 		}
 
@@ -290,7 +314,10 @@
 		private void OnListChanged(object sender, ListChangedEventArgs e)
 		{
 			if (e.ListChangedType == ListChangedType.ItemChanged && m_bindingManager != null && e.NewIndex == m_bindingManager.Position)
+			{
+				RehookPath();
 				ReadValue();
+			}
 		}
 
 		private void OnElementPropertyChanged(object sender, EventArgs e)
